The second gun of the small robot fires an electric wave that flies to a random point, lights up, and then stays there. It never homes in on the player, and it never despawns, even though the homing code and its cleanup already exist. Its collider is switched off whenever the bullet goes back to the pool and is never switched on again. The move tween also keeps running after the bullet is pooled.

The wave should stay harmless while it travels. When it arrives it should arm, home in on the player for five seconds, fly straight, and despawn nine seconds later. Every reuse from the pool must start from a clean state.

The bullet's life today is short and stalls partway. OnEnable resets timeHoming, reads the difficulty in ResetParameter and calls startMove. startMove places targetPoint and starts a speed-based DOMove towards it. The OnComplete lambda only plays sound_electric_wave and enables the animator. Nothing calls followPlayer, so the coroutine that steers towards the player and ends with SimplePool.Despawn is dead code. After the tween finishes, the wave sits at its target point with the animator running. The comments inside followPlayer describe homing and a despawn 9 s later that never happen.

The collider has the same gap. OnDisable sets _collider.enabled to false, but nothing in the class ever sets it back to true. The first time a bullet is spawned it uses whatever state the prefab has. Once it has been through the pool, it comes back with its trigger off and OnTriggerEnter2D can never fire again. Both gaps point to one missing piece: an arrival step that arms the bullet and starts the homing, plus a matching teardown.

The tween has a related problem. The value DOMove returns is thrown away. DOTween keeps a tween alive when its target's GameObject is deactivated. If the bullet is despawned mid-flight, for example when the boss is cleared, the tween keeps updating a pooled transform. Its OnComplete can later play a sound and enable the animator on a bullet that is sitting in the pool. If the pool then respawns that bullet, two DOMove tweens fight over the same transform.

My plan is to store the tween and the homing coroutine in private fields, and to move the arrival work into a private method that the tween calls on completion. On arrival the bullet plays its sound, enables the animator, enables the collider and starts followPlayer. A second private method stops everything: it kills the tween if it is still active, stops the coroutine if one is running, and zeroes the rigidbody's velocity and angular velocity. OnDisable calls it before the existing resets. OnEnable also calls it before starting a new flight, so a reused bullet starts from rest.

I prefer explicit stopping over relying on Unity stopping coroutines when the GameObject is deactivated. That only happens if the pool deactivates the object rather than just disabling the component. SimplePool probably calls SetActive(false), but keeping a handle makes the teardown correct either way, and the tween needs an explicit kill regardless. I also considered transform.DOKill(). A stored reference is narrower, because it cannot kill some other tween placed on the same transform by an animation clip or the boss script.

The collider should be off while the wave travels, so OnEnable sets _collider.enabled to false before startMove runs, and the arrival method turns it on. This matches the existing pattern where OnDisable turns off the animator and collider together and the arrival turns on the animator. The wave is meant to become dangerous when it lights up. Callers will notice this change: a freshly spawned bullet whose prefab had the collider on used to be able to hit the player in flight, and now it cannot until it arrives. The task states this.

followPlayer stays close to what it is, with two changes. First, it reads PlayerClient.instance every frame. Once homing is actually live, a destroyed player would make that read throw on the first frame and end the loop before its despawn. When the player is missing or inactive, I zero the angular velocity and still drive the body along transform.right at moveSpeed, so the bullet keeps its heading instead of freezing. Second, the despawn wait and the homing length become private constants, and the coroutine clears its handle just before it despawns. The teardown in OnDisable then finds nothing left to stop.

Here is one example. On difficulty 1, ResetParameter sets moveSpeed to -1.3 and rotateSpeed to 170. Say that on some frame after arrival the normalised direction to the player crossed with transform.right gives a z of 0.5. The angular velocity becomes 170 × 0.5 = 85 degrees per second, and the velocity becomes transform.right × -1.3, so the body moves backwards along its right axis at 1.3 units per second. Today that frame never happens: the bullet stays at its target point with zero velocity for as long as it lives. After the change it steers this way until timeHoming, which starts at 5, runs out. Angular velocity then drops to 0, the last velocity carries on, and the bullet despawns 9 s later.

Here is a second example, on difficulty 0. A bullet is despawned while its tween is still half-way to a target at world y -2. Today the tween keeps running on the pooled object, and when it completes the animator comes on in the pool. After the change, OnDisable kills the tween and zeroes the body. When the pool hands the bullet out again, OnEnable sets timeHoming back to 5, leaves the collider off, reads moveSpeed -1.1 and rotateSpeed 150, and starts one fresh tween.

Difficulties outside 0 to 2 still leave moveSpeed and rotateSpeed at their previous values, as the comment in ResetParameter says. The initial field values, -0.9 and 150, only apply to a bullet that has never had a valid difficulty. I leave that alone because it is not part of this need. The targetPoint computation, the speed-based ease through _curveMove and the trigger handling also stay exactly as they are. Touching the player or support ship still deals BulletDamage and spawns a spark without despawning.

There is one edge case in ordering. OnDisable calls the teardown before resetSize and before turning off the animator, collider and sound, so nothing can restart between those steps. In OnEnable the teardown runs before _collider is switched off and before startMove. myRigid and _collider are assigned in Awake, which runs before the first OnEnable, so both are valid at that point. Zeroing velocity on a body that is about to be tweened also stops leftover velocity from a previous flight from fighting the DOMove, in case the body kept it across deactivation.

Callers set effects, _curveMove and the three damage fields on the component and read _animator. None of those names or types change, and the new members are private. The public surface stays as it is, and the setup code that adds the component at runtime keeps working unchanged.

A test should check several things. Spawning a bullet leaves its collider off. Completing the tween turns on the collider and animator and gives the body non-zero velocity. After five seconds of homing the angular velocity is zero. After nine more seconds the object has been returned to the pool. Despawning during the tween should leave no active tween on the transform, so the animator stays off while pooled. A second spawn should start from zero velocity and timeHoming of 5.

Finally, the class comment needs to describe the new life cycle, and the comment in followPlayer needs to mention the case where the player is missing. Both would otherwise describe a bullet that does not exist.

@@ -1,8 +1,11 @@
 /*
  * A pooled enemy bullet. On each enable it takes damage and speeds from the difficulty, then
- * tweens to a random target point, where it starts its sound and animator. On disable it restores
- * the scales recorded in Awake and turns the animator, collider and sound off for reuse. Touching
- * the player or support ship deals damage and spawns a spark without despawning the bullet.
+ * tweens to a random target point with its collider off. On arrival it starts its sound and
+ * animator, turns its collider on and homes in on the player for 5 s, then keeps its last
+ * velocity and is despawned 9 s later. On disable it stops the tween and the homing, zeroes the
+ * body, restores the scales recorded in Awake and turns the animator, collider and sound off for
+ * reuse. Touching the player or support ship deals damage and spawns a spark without despawning
+ * the bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,17 @@
 		private Rigidbody2D myRigid;
 		private Collider2D _collider;
 
-		private float timeHoming = 5f;
+		private const float HOMING_DURATION = 5f;
+		private const float DESPAWN_DELAY = 9f;
+
+		private float timeHoming = HOMING_DURATION;
+
+		/// <summary>
+		/// The running move tween and homing coroutine, kept so that a bullet returned to the pool
+		/// stops both instead of finishing them while pooled.
+		/// </summary>
+		private Tween moveTween;
+		private Coroutine homingRoutine;
 
 		void Awake()
 		{
@@ -52,13 +65,17 @@
 		void OnEnable()
 		{
 			// Homing time resets on each enable, since a pooled object keeps its old field values.
-			timeHoming  = 5f;
+			timeHoming  = HOMING_DURATION;
+			stopHoming ();
+			// The wave is harmless while it travels; it is armed when it reaches its target point.
+			_collider.enabled = false;
 			ResetParameter ();
 			startMove ();
 		}
 
 		void OnDisable()
 		{
+			stopHoming ();
 			resetSize ();
 			_animator.enabled = false;
 			_collider.enabled = false;
@@ -81,13 +98,42 @@
 			targetPoint.position = new Vector3(0f,Random.Range(-4f,0f),0f);
 			targetPoint.localPosition = new Vector3(0f,Mathf.Clamp(targetPoint.localPosition.y,1f,5f),0f);
             // SetSpeedBased makes 2 a speed in units per second, eased by _curveMove.
-            transform.DOMove(targetPoint.position, 2,false).SetSpeedBased().SetEase(_curveMove).OnComplete(() => 
-			{
-                sound_electric_wave.Play();
-                _animator.enabled = true;
-			});
+            moveTween = transform.DOMove(targetPoint.position, 2,false).SetSpeedBased().SetEase(_curveMove).OnComplete(onArrive);
 		}
         public AudioSource sound_electric_wave;
+
+		/// <summary>
+		/// Called when the move tween reaches the target point: the wave lights up, becomes able to
+		/// hit and starts homing in on the player.
+		/// </summary>
+		private void onArrive()
+		{
+			moveTween = null;
+			sound_electric_wave.Play();
+			_animator.enabled = true;
+			_collider.enabled = true;
+			homingRoutine = StartCoroutine(followPlayer());
+		}
+
+		/// <summary>
+		/// Stops the move tween and the homing and leaves the body at rest, so a pooled bullet
+		/// neither moves nor arms itself while it waits for reuse.
+		/// </summary>
+		private void stopHoming()
+		{
+			if(moveTween != null && moveTween.IsActive())
+			{
+				moveTween.Kill();
+			}
+			moveTween = null;
+			if(homingRoutine != null)
+			{
+				StopCoroutine(homingRoutine);
+				homingRoutine = null;
+			}
+			myRigid.velocity = Vector2.zero;
+			myRigid.angularVelocity = 0;
+		}
 
 		IEnumerator followPlayer()
 		{
@@ -95,12 +141,20 @@
 			{
 				// The z of the cross product between the direction to the player and
 				// transform.right sets the turn rate. A negative moveSpeed drives the body
-				// backwards along its right axis.
-				Vector2 point2Target = (Vector2)PlayerClient.instance.transform.position - (Vector2)transform.position;
-				point2Target.Normalize();
-
-				float value = Vector3.Cross(point2Target, transform.right).z;
-				myRigid.angularVelocity = rotateSpeed * value;
+				// backwards along its right axis. With no active player to chase, the bullet stops
+				// turning and keeps flying along its present heading.
+				if(PlayerClient.instance != null && PlayerClient.instance.gameObject.activeInHierarchy)
+				{
+					Vector2 point2Target = (Vector2)PlayerClient.instance.transform.position - (Vector2)transform.position;
+					point2Target.Normalize();
+
+					float value = Vector3.Cross(point2Target, transform.right).z;
+					myRigid.angularVelocity = rotateSpeed * value;
+				}
+				else
+				{
+					myRigid.angularVelocity = 0;
+				}
 				myRigid.velocity = transform.right * moveSpeed;
 
 				timeHoming -= Time.deltaTime;
@@ -109,7 +163,8 @@
 			// After homing time runs out, turning stops but the last velocity remains; the bullet
 			// is despawned 9 s later.
 			myRigid.angularVelocity = 0;
-			yield return new WaitForSeconds(9f);
+			yield return new WaitForSeconds(DESPAWN_DELAY);
+			homingRoutine = null;
 			SimplePool.Despawn (this.gameObject);
 		}
 
